Several of the report definition messages are garbled when they reach the log. The name-in-use text runs the second value into the next word, "Unkonwn" and "nonnulable" are misspelled, and the exactly-one-item, missing-field, image-format, null-argument and invalid-character texts are ungrammatical. The unknown-tag message can also only be referenced through a misspelled constant name. These texts should read as correct sentences, taking the same arguments in the same order. The unknown-tag message should be available under its correctly spelled name, and code using the old name must still compile. Someone repairing a report relies on this wording.

The constants I am concerned with are format strings and fixed sentences, so whatever is wrong in the literal goes straight into the output. Nothing between the constant and String.Format can repair a missing space or a misspelled word. The cause is therefore in the literals themselves, and that is where I want to fix it.

The clearest defect is NameUsed, which reads "The name {0}: {1}is used by {2}". With the arguments Title, Textbox and Body it gives "The name Title: Textboxis used by Body", where the second value is fused with the verb and a reader may take "Textboxis" for a real name. With a space after {1} the same three arguments give "The name Title: Textbox is used by Body". NameOccupied, just above it, already separates its values properly, so the gap looks like a slip and not a convention.

The next group is grammar. ExactlyOneItemRequired and ExactlyOneTextBoxRequired both say "must contains", so TableCell and ReportItem produce "TableCell must contains exactly one ReportItem"; the new text gives "TableCell must contain exactly one ReportItem". The two have to change together, because the comment between them says they share the same text. ArgumentNull says "couldn't be null", which reads like a statement about the past when it is a rule, so it becomes "can't be null". OneItemMissingRequiredField lacks its verb and gains "is".

InvalidImageFormat is slightly different, because its word order is wrong. For tiff it currently says "Either tiff is an invalid image format or not supported", where "Either" seems to introduce two formats. Moving the word gives "tiff is either an invalid image format or not supported", which states the two possible causes. The four name checks, for identifiers and for query parameters, get "starts with an invalid character" and "contains an invalid character", so both pairs keep parallel wording. ParameterRequired only needs "non-nullable" in place of "nonnulable", the spelling its own comment already uses.

UnkonwnTag has the misspelling twice, in its text and in its name. The text is easy, but the name is public, so renaming it outright could break code that refers to it. I prefer to declare UnknownTag with the corrected text and define UnkonwnTag as equal to it. A const initialised from another const is still a compile-time constant, so the old name remains usable wherever it was before, and there is only one literal to maintain. I am leaving out an Obsolete attribute, since it would raise new warnings in code that is otherwise fine, and some builds treat warnings as errors.

The correct spelling is also the one callers have in mind: Report and RDLExceptionHelper both mention RDLLoggerMessage.UnknownTag, but inside quotation marks, so they format that literal text and not the constant. Their output stays exactly as it is, and turning those strings into real references is a separate step that this name makes possible.

I considered building the similar sentences from shared fragments, for instance one for the invalid-character wording. That would hide the final sentence from anyone reading or searching for it, and the trouble here is precisely that the sentences are hard to get right when nobody reads them whole. Complete literals are simpler. Apart from a note on the old name, I add short comments only where the roles of the arguments are worth stating, which is mostly where a wrong order would yield a misleading message.

Compatibility comes down to placeholders and exact text. Every changed format string keeps the same indexes in the same order, so a call that passes enough arguments today still does, and no new FormatException can arise. The wording does change, so anything that matches the old text literally would need adjusting; I think that is unlikely for log messages, but it should be checked. A caller that pads the second NameUsed value with a trailing space to work around the gap would now get two spaces, which is harmless. Because const values are copied into the calling assembly, separately built callers show the new wording only after being recompiled.

A test should format NameUsed with three distinct values and compare the whole result, since a check for each value alone would pass even with the fused word. It should do the same for ExactlyOneItemRequired and InvalidImageFormat, and confirm that formatting ExactlyOneItemRequired with Textbox as its second argument equals ExactlyOneTextBoxRequired for the same first argument. Finally, it should assert that UnkonwnTag and UnknownTag are equal and that Body and Report give "Unknown tag - Body for Report -- ignored.", which pins both the spelling and the surviving old name.

@@ -19,7 +19,14 @@
         /// Has no placeholder; the trailing space leaves room for the name appended after it.
         /// </summary>
         public const string AtLeastOneItemRequired = "At least one item must be in the ";
-        public const string UnkonwnTag = "Unkonwn tag - {0} for {1} -- ignored.";
+        /// <summary>
+        /// Needs two arguments, the name of the unknown tag and the name of the element that holds it.
+        /// </summary>
+        public const string UnknownTag = "Unknown tag - {0} for {1} -- ignored.";
+        /// <summary>
+        /// Misspelled name of UnknownTag, kept for code that already refers to it.
+        /// </summary>
+        public const string UnkonwnTag = UnknownTag;
         public const string InvalidEnumValue = "Invalid text value for {0} -- ignored. Using default value: {1}";
         /// <summary>
         /// A complete sentence with no placeholders, usable as is.
@@ -30,24 +37,33 @@
         /// Leading and trailing spaces let it sit between two concatenated names.
         /// </summary>
         public const string DoesnotHave = " does not have ";
-        public const string OneItemMissingRequiredField = "One item in {0} missing a required field: {1}";
+        /// <summary>
+        /// {0} is what holds the item, {1} the field that the item lacks.
+        /// </summary>
+        public const string OneItemMissingRequiredField = "One item in {0} is missing a required field: {1}";
         public const string EitherOrExisting = "Either {0} or {1} is required by {2}";
         public const string NoNullAllowed = "The instance of {0} can not be null for {1}";
         /// <summary>
         /// Has no placeholders and reports that the offending characters were already removed.
         /// </summary>
         public const string InvalidImageValue = "Only upper or lowercase alphabetic characters or any digits which are not in the leading position are valid for the value of image. All invalid characters have been stripped out.";
-        public const string InvalidImageFormat = "Either {0} is an invalid image format or not supported";
+        /// <summary>
+        /// Needs one argument, the rejected image format, which opens the sentence.
+        /// </summary>
+        public const string InvalidImageFormat = "{0} is either an invalid image format or not supported";
         public const string NoDataRegionsAllowedInCellsForDetail = "Can not place a {0} in this location of the table.";
         public const string MoreParamsRequired = "More params required for creating a {0} in {1}";
-        public const string ExactlyOneItemRequired = "{0} must contains exactly one {1}";
+        /// <summary>
+        /// {0} is the container, {1} the item that it must hold exactly once.
+        /// </summary>
+        public const string ExactlyOneItemRequired = "{0} must contain exactly one {1}";
         /// <summary>
         /// Same text as ExactlyOneItemRequired with the item fixed, so it takes only {0}.
         /// </summary>
-        public const string ExactlyOneTextBoxRequired = "{0} must contains exactly one Textbox";
+        public const string ExactlyOneTextBoxRequired = "{0} must contain exactly one Textbox";
         public const string UseClone = "Please use clone to copy an existing report item in {0}";
         public const string UseSetForFactoryReportItem = "Please apply assignment first to new report items created by {0}";
-        public const string ArgumentNull = "Argument of {0} couldn't be null in {1}";
+        public const string ArgumentNull = "Argument of {0} can't be null in {1}";
         public const string StyleItemDoesNotApply = "The style property '{0}' doesn't apply to {1}.";
         public const string FontSizeTypeDoesNotApply = "FontSize must be of type: {0}";
         public const string StaticRowGrouping = "Static RowGrouping already exists.  Only one static RowGrouping per matrix allowed.";
@@ -68,21 +84,25 @@
         public const string NoEmptyValueAllowed = "No Empty value is allowed for {0} in {1}";
         public const string BothAndExisting = "There must be a corresponding {0} for each {1} element in {2}";
         public const string NameNotEmpty = "The Identifier Name can't be empty";
-        public const string InvalidStartCharacter = "The Identifier Name start with invalid character";
-        public const string ContainsInvalidCharacter = "The Identifier Name contains invalid character";
+        public const string InvalidStartCharacter = "The Identifier Name starts with an invalid character";
+        public const string ContainsInvalidCharacter = "The Identifier Name contains an invalid character";
         public const string EmptyQueryParameterName = "The QueryParameter Name can't be empty";
-        public const string InvalidStartQueryParameterName = "The QueryParameter Name start with invalid character";
-        public const string InvalidQueryParameterName = "The QueryParameter Name contains invalid character";
+        public const string InvalidStartQueryParameterName = "The QueryParameter Name starts with an invalid character";
+        public const string InvalidQueryParameterName = "The QueryParameter Name contains an invalid character";
         /// <summary>
         /// The escaped quotes yield literal quotes: with "Title" and "Textbox" the result is The
         /// name "Title" is already in use by another component: Textbox.
         /// </summary>
         public const string NameOccupied = "The name \"{0}\" is already in use by another component: {1}";
-        public const string NameUsed = "The name {0}: {1}is used by {2}";
+        /// <summary>
+        /// Takes three arguments: with Title, Textbox and Body the result is The name Title: Textbox
+        /// is used by Body.
+        /// </summary>
+        public const string NameUsed = "The name {0}: {1} is used by {2}";
         public const string NoMoreRowsToRemove = "No rows to remove in {0}";
         /// <summary>
         /// Has no placeholders and states the rule for non-nullable parameters as a whole sentence.
         /// </summary>
-        public const string ParameterRequired = "A default is required for all nonnulable parameters without a prompt or the valid values list has to contain Null";
+        public const string ParameterRequired = "A default is required for all non-nullable parameters without a prompt or the valid values list has to contain Null";
     }
 }
